Loading saved towns stops at the first per-location entry that is absent from one of the other repositories. The error does not say which town or which kind of data is at fault, anything else missing stays hidden, and towns handled earlier are already linked by then. A town with no worker manager data anywhere fails with a plain null reference instead.

A save with gaps should still fail to load, but with one KeyNotFoundException that lists every affected region, town and location and what each lacks, before any town or repository is touched. Complete saves must load as they do now.

The load reads the nested town map and, if there is one, goes straight to initDatas. That method walks the towns and fetches each one's pieces by LocationID from the other repositories. The comment above the lookups states the contract: every one of those repositories needs an entry for the location, or the indexer throws KeyNotFoundException. Nothing tests the contract before the work starts, so a gap only shows when the loop runs into it.

That makes a damaged or uneven save awkward to diagnose. The exception comes from a dictionary indexer, so at best it probably carries the key, and it never says which repository was being asked or which region the town belongs to. It also covers only the first gap. Someone who repairs that entry loads again and meets the next one, and so on until the list is exhausted.

The second trouble is the state left behind. Linking happens town by town, so when the third town fails, the first two already have their pieces attached and the third may have some of them. The worker manager repository can also have been seeded from a town's own data before the failure. If anything further up catches the exception and carries on, it holds a mixture of linked and unlinked towns.

The worker manager deserves separate attention, because it is the one piece with a fallback. When its repository has no entry, the town's own WorkerManagerData is written there and read back later. If the town has none either, null is stored under the location, read back, and then setting ParentData on it raises a NullReferenceException. That is the same kind of gap as the others, a town lacking a piece, yet it appears as a different exception with even less to go on.

I want the contract checked over the whole save before linking begins. A new checkDatas walks _data by region and town, collects what each town lacks, and throws one KeyNotFoundException if the collection is not empty. It only reads, so a failed load leaves the towns as they were deserialized and seeds nothing. Keeping the exception type means a handler written for the present lookup failure still catches it. Only the case with no worker manager data changes type, from NullReferenceException to KeyNotFoundException.

Two other routes suggest themselves. The seeding of the worker manager could be copied for every piece, but I do not know that a town's other pieces are saved along with it, and filling a repository with null would only move the failure to a later and stranger place. Skipping incomplete towns is worse: the map is what gets saved, so a skipped town could vanish from the player's save for good. Failing loudly and completely is the honest choice as long as there is no agreed default for a missing piece.

I also considered wrapping the lookups in initDatas in a try block that adds the town's name to the exception. That would improve the message for one town, but it would still report one gap at a time and still leave earlier towns linked. Checking up front settles both, at the cost of a second walk over the map with a handful of key lookups per town, which should be negligible beside reading the save.

Take a save whose region North has a town Mill at location Mill, absent from both the build and the level-up bonus repositories, and a town Port at location Port, absent from the build repository. Assume their other pieces exist and Mill comes first. Under the present lines the TownBuildData lookup for Mill throws, and neither Mill's missing level-up bonus nor anything about Port is mentioned. Under the new lines the message has a heading followed by "region North, town Mill, location Mill: build, level-up bonus" and "region North, town Port, location Port: build", and neither town has been changed.

For the worker manager, take a town at location Dock whose WorkerManagerData is null and which has no repository entry. Today the repository gains a null under Dock and the load dies on ParentData. With the check, the town is listed with "worker manager" and the repository gains nothing. If the town does carry its own data, the check passes and the seeding works as before. The condition therefore has to accept either source, not demand a repository entry.

Some edges stay where they are. A location present in a repository with a null value still counts as present, since the check asks about keys only. Two towns that share one LocationID could today let the second borrow worker manager data seeded by the first; the check would now report the second if it has none of its own. TownDataFactory files each town under its location ID, so within a region that cannot arise from it, and across regions it is probably not intended either. A missing save still yields the empty map and never reaches the check.

I leave _data assigned before the check runs. Holding it back until the check passes looks tidier, but if a caller swallowed the exception and something later triggered a save, an unset map might be written over the player's towns. How the base class behaves there still has to be checked, and keeping the map as read is the safer side. Adding a town stays unchecked too, because the factory may add it before or after its pieces are registered, so its comment should say that the gap would surface at the next load.

Tests should pin down several things. A complete save links every town and raises nothing. A save with gaps in two towns throws a single KeyNotFoundException whose message contains both towns and every missing piece. After that failure no town has gained a piece and the worker manager repository has no new key, even when a sound town precedes the faulty one. A town with its own worker manager data and no repository entry still loads and gets its ParentData, and one with neither is reported instead of ending in a null reference.

@@ -1,9 +1,10 @@
 /*
  * Loads towns grouped by region key and town key. When a save exists, it attaches to each town the
  * per-location pieces held by the other repositories: object selection, camera, producers, offline
- * earnings, build, level-up bonus and worker manager. Those repositories must be loaded before
- * this one, and RegionDatasRepository reads this one's towns after it loads. Saving writes the
- * whole nested dictionary under one key.
+ * earnings, build, level-up bonus and worker manager. The whole save is checked against those
+ * repositories first, and a save with gaps fails with one exception that lists them all. Those
+ * repositories must be loaded before this one, and RegionDatasRepository reads this one's towns
+ * after it loads. Saving writes the whole nested dictionary under one key.
  */
 using ElleLin.Backend;
 using System.Collections.Generic;
@@ -46,14 +47,17 @@
         {
             _data = _saveLoadService.Get<Dictionary<string, Dictionary<string, TownData>>>(TownData.SerializationKey);
 
-            // A missing save gives an empty map and skips the wiring step, since there are no
-            // towns to link.
+            // A missing save gives an empty map and skips the check and the wiring step, since
+            // there are no towns to link.
             if (_data == null)
             {
                 _data = new Dictionary<string, Dictionary<string, TownData>>();
             }
             else
             {
+                // The check comes first, so that a save with gaps fails before any town or
+                // repository is changed.
+                checkDatas();
                 initDatas();
             }
         }
@@ -63,15 +67,70 @@
             _saveLoadService.Set<Dictionary<string, Dictionary<string, TownData>>>(_data, TownData.SerializationKey);
         }
 
+        /// <summary>
+        /// Throws one KeyNotFoundException that names every town which cannot be linked and the
+        /// pieces it lacks. Changes neither the towns nor the other repositories.
+        /// </summary>
+        private void checkDatas()
+        {
+            var gaps = new List<string>();
+
+            foreach (var regionEntry in _data)
+            {
+                foreach (var townEntry in regionEntry.Value)
+                {
+                    var missingPieces = findMissingPieces(townEntry.Value);
+
+                    if (missingPieces.Count > 0)
+                    {
+                        gaps.Add(string.Format("region {0}, town {1}, location {2}: {3}",
+                                               regionEntry.Key, townEntry.Key, townEntry.Value.LocationID,
+                                               string.Join(", ", missingPieces.ToArray())));
+                    }
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                throw new KeyNotFoundException("Saved towns lack data for their location:\n" + string.Join("\n", gaps.ToArray()));
+            }
+        }
+
+        private List<string> findMissingPieces(TownData townData)
+        {
+            var locationID = townData.LocationID;
+            var missingPieces = new List<string>();
+
+            addIfMissing(missingPieces, "object selection", _objectSelectionDatasRepository.Data.ContainsKey(locationID));
+            addIfMissing(missingPieces, "camera", _cameraSaveDatasRepository.Data.ContainsKey(locationID));
+            addIfMissing(missingPieces, "producers", _producerDatasRepository.Data.ContainsKey(locationID));
+            addIfMissing(missingPieces, "offline earnings", _offlineTimeDatasRepository.Data.ContainsKey(locationID));
+            addIfMissing(missingPieces, "build", _townBuildDatasRepository.Data.ContainsKey(locationID));
+            addIfMissing(missingPieces, "level-up bonus", _townLevelUpBonusDatasRepository.Data.ContainsKey(locationID));
+            // The town's own worker manager data can stand in for a missing repository entry.
+            addIfMissing(missingPieces, "worker manager", _workerManagerDataRepository.Data.ContainsKey(locationID)
+                                                          || townData.WorkerManagerData != null);
+
+            return missingPieces;
+        }
+
+        private static void addIfMissing(List<string> missingPieces, string piece, bool isPresent)
+        {
+            if (!isPresent)
+            {
+                missingPieces.Add(piece);
+            }
+        }
+
         private void initDatas()
         {
             foreach (var regionData in _data.Values)
             {
                 foreach (var townData in regionData.Values)
                 {
-                    // Each per-location lookup below uses the town's LocationID, so each of those
-                    // repositories needs an entry for it or the indexer throws
-                    // KeyNotFoundException.
+                    // Each per-location lookup below uses the town's LocationID. checkDatas has
+                    // already confirmed that the repositories have an entry for it, except for the
+                    // worker manager's, which may still need the seeding below.
                     var locationID = townData.LocationID;
 
                     // When the worker manager repository has no entry for this location, it is
@@ -92,7 +151,8 @@
                     townData.TownBuildData = _townBuildDatasRepository.Data[locationID];
                     townData.LevelUpBonusData = _townLevelUpBonusDatasRepository.Data[locationID];
                     townData.WorkerManagerData = _workerManagerDataRepository.Data[locationID];
-                    // Gives the worker manager data a back reference to this town.
+                    // Gives the worker manager data a back reference to this town. checkDatas has
+                    // turned away towns with neither a repository entry nor data of their own.
                     townData.WorkerManagerData.ParentData = townData;
                 }
             }
@@ -100,7 +160,8 @@
 
         /// <summary>
         /// Creates the region's town dictionary on first use and replaces any town with the same
-        /// ID. The added town is not wired to the other repositories here.
+        /// ID. The added town is neither wired to the other repositories nor checked against them
+        /// here, so a piece it lacks there is only reported when the saved town is next loaded.
         /// </summary>
         internal void AddTownData(string regionID, string townID, TownData result)
         {
